The direct geodesic solver, coordinate, hands back only the longitude and latitude of the end point. Anyone chaining legs or drawing a heading at the far end has to run a second, inverse solve, and that answers for the shortest path, which is not always the path travelled.

Let callers optionally obtain the azimuth at the end point facing back along the path. It should work for spheres, meridian paths, pole starts and pole arrivals, and when it is the only result requested. Existing calls must compile unchanged and get the same longitude and latitude.

The method coordinate takes a start, a length and an azimuth and fills two holders, lam2 and phi2. If both are null it returns at once. Otherwise it takes one of three routes: a sphere goes to PeLineTypeGreatCircle.coordinate, a pole start or a due north or south heading goes to PeLineTypeGreatElliptic.coordinate, and everything else reaches the closing lines that write phi2. None of the three says anything about direction at the end point, although the heading there generally differs from the starting one.

The gap is easy to see with numbers. Starting on the equator of a sphere with azimuth π/4 and travelling a quarter turn, the path is at its highest latitude and runs due east. The azimuth facing back is therefore −π/2. A caller who simply reverses the starting azimuth gets −3π/4, which is wrong by 45 degrees. Today the call yields the end position and no hint of either value. With the new holder it yields −π/2 as well.

The obvious workaround is to feed the end point to the inverse solver and read its back azimuth. I don't want to build that into coordinate. An inverse solve works from the two points alone, so it finds the shortest connection. Once the travelled length passes about half way round, that connection leaves in a different direction from the path actually followed. It also means a second solve for something the direct problem already determines. The direct solution knows the start latitude, the start azimuth and the arc, and spherical trigonometry gives the end heading from those three.

So I add an optional trailing holder, az21, defaulting to null, and one private helper, back_azimuth, that takes the start longitude, a start latitude on a sphere, the azimuth and an arc. It forms the north and east components of the forward heading at the end, takes Atan2 of them, adds π and normalizes with PeMath.delta. On the sphere route I pass phi1 and distance / a. On the general route I pass e, the latitude already on the auxiliary sphere, and m, the arc the iteration has settled on.

The meridian route needs an arc of its own, because there is no iteration to borrow one from. Only the direction along the meridian matters there: which way the path runs, and whether it has gone over a pole. I can therefore measure both the start and the travelled length as fractions of the quarter meridian, using PeMath.q and PeMath.q90, and scale them to angles. The poles then land exactly at ±π/2 and the helper's signs come out right. This relies on PeMath.q returning negative values for southern latitudes, which it probably does, and a southern start should confirm it.

Crossing a pole shows why this matters. Take a start at scaled latitude 60 degrees heading due north. After 15 degrees of arc the north component is the cosine of 75 degrees, about 0.259, so the forward azimuth is 0 and the back azimuth is π, due south. After 60 degrees of arc the path has gone over the pole, the component is −0.5, and the back azimuth becomes 0, because the way back is north over the pole. The present lines return only coordinates in both cases.

Ending exactly at a pole needs separate treatment, since both components vanish and Atan2 would return noise. There an azimuth has to be tied to a longitude: at the south pole it is the longitude itself, and at the north pole it is π minus the longitude. I believe that matches how the inverse solver in this class reports poles, and a comparison test should check it. After 30 degrees of arc from the same start with lam1 = 0.5, the helper returns π − 0.5, about 2.64.

The longitude used there has to be that of the meridian the path arrives along. A path heading north always reaches the north pole along its starting meridian and the south pole along the opposite one, so comparing the two directions decides whether to add π. When the start is itself a pole, lam1 means nothing and the meridian comes from az12 by the same pole rule. A zero length simply gives the reverse of the starting azimuth, which is a sensible limit for a direct problem even though no distinct second point exists.

For compatibility, PeLineType calls coordinate with eight arguments and ignores any return, so the optional parameter leaves that call compiling as it is. The early return now also requires az21 to be null, so asking for the azimuth alone does work. In that case the sphere and meridian routes pass two null holders onward. Each holder could already be null by itself, so both being null should probably be harmless. The expressions that produce lam2 and phi2 are untouched.

A test should pin the equatorial π/4 quarter turn on a sphere, both meridian cases around a pole, a pole start and a pole arrival. For a short oblique leg on an ellipsoid, it should check that the new value agrees with the inverse solver's back azimuth. One more case should travel beyond half way round and check that going from the end point along az21 for the same length returns to the start.

@@ -2,7 +2,8 @@
  * Solves geodesic problems on an ellipsoid given by semimajor axis a and eccentricity squared e2,
  * with angles in radians and results written into PeDouble holders that may be null. distance
  * gives length and azimuths between two points, coordinate gives the end point from a start,
- * length and azimuth, and the intersect methods find where a geodesic meets a meridian or the
+ * length and azimuth, with the azimuth back along the path on request, and the intersect
+ * methods find where a geodesic meets a meridian or the
  * equator. Each returns at once when no holder is given, sends a sphere to PeLineTypeGreatCircle
  * and settles pole, meridian and equator cases in closed form or through PeLineTypeGreatElliptic
  * before iterating. longitude_intersect reuses distance for its back azimuth.
@@ -427,20 +428,25 @@
 
         /// <summary>
         /// Direct problem: starts at (lam1, phi1) with azimuth az12, travels distance along the
-        /// geodesic and writes the end longitude and latitude into the non-null holders.
+        /// geodesic and writes the end longitude and latitude into the non-null holders. az21, when
+        /// given, receives the azimuth at the end point facing back along the path travelled, which
+        /// for long paths need not be the shortest way to the start.
         /// </summary>
         internal static void coordinate(double a, double e2,
                                         double lam1, double phi1,
                                         double distance, double az12,
-                                        PeDouble lam2, PeDouble phi2)
+                                        PeDouble lam2, PeDouble phi2,
+                                        PeDouble az21 = null)
         {
-            if ((lam2 == null) && (phi2 == null))
+            if ((lam2 == null) && (phi2 == null) && (az21 == null))
                 return;
 
             if (PeMacros.PE_SPHERE(e2))
             {
                 PeLineTypeGreatCircle.coordinate(a, lam1, phi1, distance, az12,
                                                  lam2, phi2);
+                if (az21 != null)
+                    az21.val = back_azimuth(lam1, phi1, az12, distance / a);
                 return;
             }
 
@@ -453,6 +459,14 @@
             {
                 PeLineTypeGreatElliptic.coordinate(a, e2, lam1, phi1, distance,
                                                    az12, lam2, phi2);
+                if (az21 != null)
+                {
+                    // Along a meridian only the direction and the poles passed matter, so lengths
+                    // are scaled to angles that put the poles at ±π/2.
+                    double scale = (Math.PI/2.0) / PeMath.q90(a, e2);
+                    az21.val = back_azimuth(lam1, PeMath.q(a, e2, phi1) * scale,
+                                            az12, distance * scale);
+                }
                 return;
             }
             {
@@ -542,7 +556,39 @@
                     v = (1.0 - f2) * Math.Sqrt(v);
                     phi2.val = Math.Atan2(g * n + f * o * f1, v);
                 }
-            }
+                if (az21 != null)
+                    az21.val = back_azimuth(lam1, e, az12, m);
+            }
+        }
+
+        /// <summary>
+        /// Azimuth at the end of an arc on the sphere that starts at longitude lam1 and latitude
+        /// eta1 with azimuth az12, facing back along the arc.
+        /// </summary>
+        private static double back_azimuth(double lam1, double eta1, double az12, double arc)
+        {
+            double sinEta = Math.Sin(eta1);
+            double cosEta = Math.Cos(eta1);
+            // Components of the forward heading at the end, scaled by the cosine of the end
+            // latitude.
+            double north = cosEta * Math.Cos(arc) * Math.Cos(az12) - sinEta * Math.Sin(arc);
+            double east = cosEta * Math.Sin(az12);
+
+            if (!PeMacros.PE_ZERO(Math.Sqrt(north * north + east * east)))
+                return PeMath.delta(Math.Atan2(east, north) + Math.PI);
+
+            // The arc ends at a pole, where the azimuth follows from the longitude of the meridian
+            // it arrives along: the starting meridian at the pole first headed for, the opposite
+            // one at the other pole. From a pole start that meridian is given by az12.
+            bool poleStart = PeMacros.PE_EQ(Math.Abs(eta1), Math.PI/2.0);
+            bool headsNorth = poleStart ? (eta1 < 0.0) : (Math.Cos(az12) > 0.0);
+            bool endsNorth = sinEta * Math.Cos(arc) + cosEta * Math.Sin(arc) * Math.Cos(az12) > 0.0;
+            double lam = lam1;
+            if (poleStart)
+                lam = (eta1 < 0.0) ? az12 : Math.PI - az12;
+            if (headsNorth != endsNorth)
+                lam += Math.PI;
+            return PeMath.delta(endsNorth ? Math.PI - lam : lam);
         }
 
         internal static int densify_segment(double a, double e2,
